Make the Stark sound and particle effects fail safely. Today, if one sound clip cannot be built, the exception reaches the combat code that asked for the sound. Later sounds then throw as well and leave dead objects behind, which use up the voice limit. A trace that fails partway can permanently take a place in the trace limit.

These effects are decoration, so a broken one should be skipped without disturbing the caller or the other effects. Leave no object or counter behind, and write one clear log message per failing effect, not one per shot.

The effects here are cosmetic, but they run inside gameplay calls. The shield spends energy and then asks for an impact, and one of the Thor actions marks itself discharged just before playing the beam sound. An exception escaping from an effect therefore cuts off whatever the caller still had to do. Nothing in the spawning code contains such a failure today, and two of the paths also leave bad state behind, which is worse than the first exception.

The clearest case is the clip cache. `Audio` assigns the six-element array to `sounds` first and then fills it in a loop. If `Make` throws partway, the static field already holds a half-filled array, and because it is no longer null the loop never runs again. The first caller gets the real exception. Every later caller gets a cache that looks ready and has holes in it.

Suppose the clip at index 3 fails. Slots 0 to 2 are filled and 3 to 5 stay null. A later request for the kind with value 4 creates the GameObject, adds `StarkVoice`, assigns a null clip, and then throws a null reference on `source.clip.length`. That expression sits inside the timed `Destroy` call, so the destroy is never scheduled and the object keeps its voice until battle ends. After 32 such requests the guard at the top refuses every sound, including the three kinds that were built properly.

With the new lines the same failure at index 3 is caught inside the loop, so slots 0, 1, 2, 4 and 5 are filled and only slot 3 is empty. A request for value 4 plays normally. A request for value 3 finds no clip and returns before any object exists, so no voice is taken. The caller sees nothing unusual in either case, and the log names the clip that could not be built.

I considered filling a local array and publishing it only when all six clips succeed. That avoids the half-filled cache, but one bad clip then silences all six, and each new sound request synthesises the whole set again just to fail again. Keeping an empty slot is cheaper and loses less. The slot stays empty until `Release`, which already tests each clip before destroying it and so copes with holes. After that the next request builds the set afresh.

`Make` has a quieter gap of its own. `SetData` returns a bool, and the result is ignored, so a clip that refused its samples is cached as if it were good and plays as silence with no explanation from this code. I want that to count as a build failure: destroy the useless clip and throw an `InvalidOperationException` giving the sound kind and the sample count. The loop in `Audio` catches it, so it turns into a log message and an empty slot.

The trace has a counter problem. `Begin` raises `Active` before it adds the `LineRenderer`, while `OnDestroy` lowers it only if `line` is set. If adding the component throws or yields nothing, the counter has gone up and never comes down, even though the object itself is destroyed. `Trace` requires `Active` to be below 60, so 60 failures of this sort switch traces off for good, and ending the battle does not help because nothing resets the number.

The comment in `OnDestroy` says that only a trace that raised the counter lowers it, and `line` is merely a stand-in for that fact. I would rather record the fact itself in a `counted` field set together with the increment. If `StarkAssets.Ensure` throws, the increment has not happened and nothing is lowered. If the renderer is missing, the increment has happened and is undone on destroy. I also check the renderer explicitly, so the log says what went wrong instead of showing a bare null reference.

For spawning, each path gets the same treatment: create the object, start it inside a try, and on any exception destroy the object and report it. `Nano` and `Impact` build their bursts in the same way, so they share one helper, with the same object names, sizes, durations and counts as now. Because the burst failure is contained, `Impact` goes on to play its sound even when the particles fail. The burst component's own counter should come down on destroy, as the header comment promises for every component, but its code still has to be checked for that.

Swallowing exceptions silently would be a poor trade, so every caught failure is logged. Logging each occurrence would flood the console, since traces are probably drawn many times a second in a fight. I therefore keep a set of names already reported and log only the first failure for each, with the full exception text. `Release` clears the set along with the clips, so a problem that survives a reload is reported again.

Some things deliberately stay as they are. The limits of 32 voices, 36 bursts and 60 traces are unchanged, as are the method signatures and their defaults, so existing calls compile and behave as before when nothing fails. A sound kind outside the six slots still throws an index error, because that is a programming mistake and not a failed effect. It now throws before the GameObject is created, though, so it no longer leaves a voice behind either.

A test should force one clip to fail and check that `Audio` does not throw, that the other five kinds still play, that `StarkVoice.Active` does not rise for the failed kind, and that one message appears however often it is requested. A second should make a trace fail after its increment and check that `StarkTrace.Active` returns to its earlier value once the object is destroyed. A third should call `Release` after a failure and confirm that the next request tries every clip again.

@@ -4,8 +4,11 @@
  * when its clip ends. Static Active counters cap how many voices, bursts and traces exist at once:
  * each component raises its counter when it starts and lowers it on destroy. No effect spawns
  * outside battle, and voices and traces also remove themselves when battle ends.
+ * An effect that cannot be built is logged once and skipped, so a broken sound or particle never
+ * interrupts the combat code that asked for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,17 +20,26 @@
             if (sounds == null) {
                 sounds = new AudioClip[6];
                 // Clips are indexed by the StarkSound value cast to int, so kinds 0 through 5 are
-                // built together.
-                for (int i = 0; i < 6; i++) sounds[i] = Make((StarkSound)i);
+                // built together. A kind that fails keeps an empty slot and stays silent until
+                // Release: the others still play, and no later call repeats the synthesis.
+                for (int i = 0; i < 6; i++) {
+                    try { sounds[i] = Make((StarkSound)i); }
+                    catch (Exception e) { Report((StarkSound)i + " clip", e); }
+                }
             }
+            // Checked before the object exists, so a missing clip never takes a voice.
+            AudioClip clip = sounds[(int)kind];
+            if (!clip) return;
             var go = new GameObject("Marvel_Stark_" + kind + "_Sound") { transform = { position = point } };
-            go.AddComponent<StarkVoice>();
-            var source = go.AddComponent<AudioSource>();
-            source.clip = sounds[(int)kind]; source.spatialBlend = 1; source.volume = volume;
-            source.minDistance = 3; source.maxDistance = 32; source.rolloffMode = AudioRolloffMode.Linear; source.Play();
-            // The object is destroyed .1 s after the clip ends; StarkVoice also removes it early
-            // if battle ends.
-            UnityEngine.Object.Destroy(go, source.clip.length + .1f);
+            try {
+                go.AddComponent<StarkVoice>();
+                var source = go.AddComponent<AudioSource>();
+                source.clip = clip; source.spatialBlend = 1; source.volume = volume;
+                source.minDistance = 3; source.maxDistance = 32; source.rolloffMode = AudioRolloffMode.Linear; source.Play();
+                // The object is destroyed .1 s after the clip ends; StarkVoice also removes it early
+                // if battle ends.
+                UnityEngine.Object.Destroy(go, clip.length + .1f);
+            } catch (Exception e) { Discard(go, e); }
         }
 
         // 22.05kHz Mono-/Short-Einzelclips; der aktive Sample-Puffer bei 32
@@ -57,24 +69,45 @@
                 data[i] = Mathf.Clamp((Mathf.Sin(t * hz * 6.2831853f) * .22f + low * .17f + noise * (kind == StarkSound.Missile ? .09f : .025f)) * env, -.5f, .5f);
             }
             AudioClip clip = AudioClip.Create("Stark_Authored_" + kind, data.Length, 1, rate, false);
-            clip.SetData(data, 0);
+            // A clip without its samples would be cached and play as silence.
+            if (!clip.SetData(data, 0)) {
+                UnityEngine.Object.Destroy(clip);
+                throw new InvalidOperationException("The " + kind + " clip did not accept its " + data.Length + " samples.");
+            }
             return clip;
         }
         internal static void Nano(Vector3 point, float size, bool big = false) {
             if (!World.InBattle || StarkBurst.Active >= 36) return;
-            var burst = new GameObject(big ? "Marvel_Buster_AssemblyDust" : "Marvel_Nanotech_Motes") { transform = { position = point } }.AddComponent<StarkBurst>();
-            burst.Begin(size, .38f, big ? 14 : 8, false);
+            Burst(big ? "Marvel_Buster_AssemblyDust" : "Marvel_Nanotech_Motes", point, size, .38f, big ? 14 : 8, false);
         }
         internal static void Impact(Vector3 point, float size, bool big = false) {
             if (StarkBurst.Active >= 36 || !World.InBattle) return;
-            var burst = new GameObject("Marvel_Stark_Impact") { transform = { position = point } }.AddComponent<StarkBurst>();
-            burst.Begin(size, big ? .55f : .26f, big ? 18 : 8, true);
+            Burst("Marvel_Stark_Impact", point, size, big ? .55f : .26f, big ? 18 : 8, true);
             Audio(StarkSound.Impact, point, big ? .7f : .3f);
         }
         internal static void Trace(Vector3 a, Vector3 b, float width = .055f, float ttl = .1f) {
             if (World.InBattle && StarkTrace.Active < 60) {
-                new GameObject("Marvel_Stark_FiniteEnergyTrace").AddComponent<StarkTrace>().Begin(a, b, width, ttl);
+                var go = new GameObject("Marvel_Stark_FiniteEnergyTrace");
+                try { go.AddComponent<StarkTrace>().Begin(a, b, width, ttl); }
+                catch (Exception e) { Discard(go, e); }
             }
+        }
+        private static void Burst(string name, Vector3 point, float size, float seconds, int count, bool impact) {
+            var go = new GameObject(name) { transform = { position = point } };
+            try { go.AddComponent<StarkBurst>().Begin(size, seconds, count, impact); }
+            catch (Exception e) { Discard(go, e); }
+        }
+        // Removes a half-built effect object, so that it does not linger in the scene.
+        private static void Discard(GameObject go, Exception e) {
+            Report(go.name, e);
+            UnityEngine.Object.Destroy(go);
+        }
+        // Names of the effects whose failure is already in the log.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        // Effects can spawn many times a second, so only the first failure of each is logged.
+        private static void Report(string what, Exception e) {
+            if (!reported.Add(what)) return;
+            UnityEngine.Debug.LogError("Stark effect '" + what + "' failed and was skipped; repeats are not logged. " + e);
         }
         /// <summary>
         /// Clearing the cache makes the next Audio call rebuild every clip.
@@ -82,6 +115,8 @@
         internal static void Release() {
             if (sounds != null) foreach (AudioClip clip in sounds) if (clip) UnityEngine.Object.Destroy(clip);
             sounds = null;
+            // The rebuild may fail again, and that failure should be logged again.
+            reported.Clear();
         }
     }
     public sealed class StarkVoice : MonoBehaviour {
@@ -95,14 +130,15 @@
     }
     public sealed class StarkTrace : MonoBehaviour {
         internal static int Active;
-        LineRenderer line; float end, width, start, ttl;
+        LineRenderer line; float end, width, start, ttl; bool counted;
         internal void Begin(Vector3 a, Vector3 b, float size, float seconds) {
             StarkAssets.Ensure();
-            Active++;
+            Active++; counted = true;
             // The lifetime is clamped to between .04 and .35 s.
             start = Time.time; ttl = Mathf.Clamp(seconds, .04f, .35f);
             end = start + ttl; width = size;
             line = gameObject.AddComponent<LineRenderer>();
+            if (!line) throw new InvalidOperationException("The trace object did not accept a LineRenderer.");
             line.sharedMaterial = StarkAssets.Beam; line.positionCount = 2;
             line.SetPosition(0, a); line.SetPosition(1, b);
             line.widthMultiplier = width; line.numCapVertices = 4;
@@ -114,8 +150,9 @@
             if (line) line.widthMultiplier = width * Mathf.Clamp01((end - Time.time) / ttl);
         }
         void OnDestroy() {
-            // Only a trace whose Begin ran, and so raised the counter, lowers it.
-            if (line) Active = Math.Max(0, Active - 1);
+            // Only a trace that raised the counter lowers it, even if Begin failed after that and
+            // left no line.
+            if (counted) Active = Math.Max(0, Active - 1);
         }
     }
 }
